Testing a database link answers only yes or no. When a link is unusable, the database's explanation is thrown away, so a user cannot tell a wrong service string from a stopped listener, a refused logon or a missing link. After a test, the link should say what kind of problem was found and give the database's own message, readable by callers and visible among its displayed properties. A link not tested since its definition was last read should say so. The existing yes/no answer and the rethrowing of fatal errors must stay as they are.

IsValid runs a count against dual through the link and boils everything down to a boolean. When the query fails with something the connection does not treat as fatal, the catch block returns false and the exception goes out of scope. That exception is the one thing that explains the failure, and nobody can get at it afterwards. A fatal error does better, because its message travels in a DbToolsException, but the link object itself still remembers nothing.

This matters for links more than for most objects. A link can fail because the local database does not know it, because its service string does not resolve, because nothing listens at the address, because the listener does not offer the service, or because the far side refuses the user. Each of these is repaired somewhere else, and false covers all of them equally. The node class branches on the boolean from IsValid, so a user there can learn at most that the link does not work.

The signature of IsValid has to stay. The node calls it inside an if, and any richer return type would break that line. An out parameter or a second test method would leave the existing call sites as uninformed as they are now, and a second method would also invite testing the same link twice. I prefer that IsValid keeps its answer and leaves its findings on the object, where the property grid and any caller can read them after the call they already make.

I want two pieces of information. One is a category, DbLinkTestResult, which code can branch on. The other is the raw message, which a person can read. The category alone loses detail such as which name was looked up; the message alone forces each caller to pick text apart. So TestResult and TestMessage sit side by side, both browsable and without setters, since only a test should decide them.

For the category I read the error number out of the message. The catch block handles a plain Exception, and I do not want to tie this class to one provider's exception type or assume that the query helper lets it through unwrapped. The words of an Oracle message follow the session language, but the ORA- prefix and its five digits do not, so the search is ordinal and looks only at those. It still has to be checked that the helper keeps the database text if it wraps the error; if it does not, the category falls to Other and the message is whatever the wrapper says.

One message may carry several numbers. Errors from the far side are commonly followed by ORA-02063, which only names the link they came through, and errors met during recursive SQL can be preceded by ORA-00604. Taking just the first number would therefore misjudge the second kind. ClassifyFailure walks through the numbers in order and stops at the first that belongs to a known category, giving Other only when none does.

Take a link named SALES whose test fails with "ORA-12154: TNS:could not resolve the connect identifier specified", and assume the connection does not call that fatal. Under the present lines IsValid returns false and that is all that survives. Under the new lines it still returns false, but the five digits give 12154, TestResult is ServiceNotResolved, and TestMessage holds the full sentence.

Now take "ORA-01017: invalid username/password; logon denied" followed by "ORA-02063: preceding line from SALES". The digits 01017 become 1017, which maps to LogonRefused, and the second number is never examined. Whether IsFatalError accepts this error is the connection's decision. If it does, the present code throws a DbToolsException with that message and the new code throws the same one, except that the link has recorded LogonRefused first. That is why the recording comes ahead of the fatal check: a caller that catches the exception finds the object in agreement with it.

The success path needs a little care. The method returns reader.Read(), so in principle it can answer false without any exception. A count always produces a row, so I do not expect this in practice, but the record must not contradict the answer. A row gives Usable; no row gives Other with an empty message, because there is no database text to quote. A successful test also clears the message of an earlier failure, so a repaired link does not keep showing its old complaint.

A remembered result can go stale. The query addresses the link by name in the database, so changing a property on the in-memory object does not alter what was tested, and I leave the property setters alone. Reading the definition again is different: InitializeFromReader means the stored link may have been recreated with another service or user. It therefore goes back to NotTested with an empty message before any column is read. The schema class calls this method on cached objects, so a refresh that reloads a link through it also drops the old verdict, which I think is what a user expects.

CopyTo transfers the fields one by one, down to serviceName, so the two new values belong there as well. A copy carries the same definition, and the verdict on that definition applies to it equally. Leaving them out would make a copied link claim it was never tested, or leave an old verdict on the target of the copy.

I considered using the existing status field, which starts as "VALID", and setting it to something else on failure. Object status in Oracle describes the dictionary's view of an object, though, and other code probably treats it that way for links as it does for other object kinds. A link that is unreachable because a listener is down for an hour is not an invalid object. Keeping the test outcome separate avoids changing the meaning of a value that others may rely on.

The table of numbers is deliberately short. It covers the unknown link, the unresolved identifier, the listener and timeout errors, the two errors for a service or SID the listener does not know, the common logon refusals including locked and expired accounts, and the mismatch between link name and global name. Anything rarer still shows its message, so a gap in the table costs a label and not the explanation. Parsing is bounded as well: at most five digits are consumed, and a bare prefix at the end of the text yields zero, which is no known category.

A test should use a stubbed connection that fails with chosen messages and pin the boolean, TestResult and TestMessage together. The useful cases are a fresh link reporting NotTested, the two SALES messages above, ORA-00604 followed by ORA-12541 giving ServerUnreachable, a message without any number giving Other, and a fatal error that still throws while leaving its record. Two sequences matter too: a failure followed by a success must end as Usable with an empty message, and a failure followed by InitializeFromReader must end as NotTested. Finally, a copy should report the same result as its source.

@@ -5,7 +5,8 @@
  * lookup queries based on the logon mode and schema, then hands the row to InitializeFromReader;
  * isDescribed prevents repeat queries unless forced. IsValid runs a remote query against dual
  * through the link and reports whether it answered, rethrowing only errors the connection treats
- * as fatal.
+ * as fatal. What the test found is kept in TestResult and TestMessage until the definition is read
+ * again.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle
 {
@@ -19,6 +20,29 @@
     using JallaRel.DbTools.Utils;
     using JallaRel.Oracle;
 
+    /// <summary>
+    /// What the last IsValid call on a link found. NotTested stands until the first call.
+    /// </summary>
+    public enum DbLinkTestResult
+    {
+        NotTested,
+        Usable,
+        // The database knows no link of this name.
+        LinkNotFound,
+        // The service string could not be resolved to an address.
+        ServiceNotResolved,
+        // Nothing answered at the address.
+        ServerUnreachable,
+        // The listener answered but does not know the service or SID.
+        ServiceNotOffered,
+        // The remote database refused the user, for example for a wrong password.
+        LogonRefused,
+        // The link name differs from the global name of the remote database.
+        GlobalNameMismatch,
+        // Any other failure; the message is the only explanation.
+        Other
+    }
+
     public class OracleDbLink : DbObject, IOracleObject
     {
         private DateTime created;
@@ -44,6 +68,11 @@
         private string serviceName = null;
         private bool isDescribed = false;
         private string status = "VALID";
+        /// <summary>
+        /// Outcome of the last IsValid call, with the database's message when it failed.
+        /// </summary>
+        private DbLinkTestResult testResult = DbLinkTestResult.NotTested;
+        private string testMessage = string.Empty;
 
         /// <summary>
         /// A new link defaults to Connected_user, so its DDL has no CONNECT TO clause until the
@@ -228,6 +257,32 @@
             set
             {
                 this.sharedUserPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of outcome the last IsValid call had.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public DbLinkTestResult TestResult
+        {
+            get
+            {
+                return this.testResult;
+            }
+        }
+
+        /// <summary>
+        /// The error text of the last IsValid call; empty when it succeeded or never ran.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string TestMessage
+        {
+            get
+            {
+                return this.testMessage;
             }
         }
 
@@ -258,10 +313,14 @@
                 reader = QueryHelper.ExecuteReader(this.ConnectionSupport, sql);
                 // True when the remote query returns a row, meaning the link resolved and
                 // connected.
-                return reader.Read();
+                bool answered = reader.Read();
+                this.SetTestResult(answered ? DbLinkTestResult.Usable : DbLinkTestResult.Other, string.Empty);
+                return answered;
             }
             catch (Exception oEx)
             {
+                // Recorded before the fatal check, so the reason is kept in both cases.
+                this.SetTestResult(ClassifyFailure(oEx.Message), oEx.Message);
                 //需要特判出登录名或密码不正确的错误
                 if (this.ConnectionSupport.IsFatalError(oEx))
                 {
@@ -285,8 +344,78 @@
             }
         }
 
+        private void SetTestResult(DbLinkTestResult result, string message)
+        {
+            this.testResult = result;
+            this.testMessage = message;
+        }
+
+        /// <summary>
+        /// Walks through the ORA- numbers of an error text and returns the category of the first
+        /// known one. Numbers such as ORA-00604 only wrap the real cause and are passed over.
+        /// </summary>
+        private static DbLinkTestResult ClassifyFailure(string message)
+        {
+            const string Prefix = "ORA-";
+            int position = message.IndexOf(Prefix, StringComparison.Ordinal);
+            while (position != -1)
+            {
+                position += Prefix.Length;
+                int code = 0;
+                for (int i = position; i < message.Length && i < position + 5; i++)
+                {
+                    if (message[i] < '0' || message[i] > '9')
+                    {
+                        break;
+                    }
+                    code = code * 10 + (message[i] - '0');
+                }
+
+                DbLinkTestResult result = ClassifyErrorCode(code);
+                if (result != DbLinkTestResult.Other)
+                {
+                    return result;
+                }
+                position = message.IndexOf(Prefix, position, StringComparison.Ordinal);
+            }
+
+            return DbLinkTestResult.Other;
+        }
+
+        private static DbLinkTestResult ClassifyErrorCode(int code)
+        {
+            switch (code)
+            {
+                case 2019:
+                    return DbLinkTestResult.LinkNotFound;
+                case 12154:
+                    return DbLinkTestResult.ServiceNotResolved;
+                case 12170: // connect timeout
+                case 12535: // operation timed out
+                case 12541: // no listener
+                case 12543: // destination host unreachable
+                case 12545: // target host does not exist
+                    return DbLinkTestResult.ServerUnreachable;
+                case 12505: // unknown SID
+                case 12514: // unknown service
+                    return DbLinkTestResult.ServiceNotOffered;
+                case 1005:  // no password given
+                case 1017:  // wrong user name or password
+                case 1045:  // no CREATE SESSION privilege
+                case 28000: // account locked
+                case 28001: // password expired
+                    return DbLinkTestResult.LogonRefused;
+                case 2085:
+                    return DbLinkTestResult.GlobalNameMismatch;
+                default:
+                    return DbLinkTestResult.Other;
+            }
+        }
+
         public override void InitializeFromReader(IDataReader reader)
         {
+            // An earlier test says nothing about a definition that is read anew.
+            this.SetTestResult(DbLinkTestResult.NotTested, string.Empty);
             // The logon mode chooses the dictionary column names: NAME, USERID and CTIME under
             // SYSDBA, otherwise DB_LINK, USERNAME and CREATED. The owner is always column 0 and
             // the service is always HOST.
@@ -385,6 +514,8 @@
             vLink.sharedUserName = this.sharedUserName;
             vLink.sharedUserPassword = this.sharedUserPassword;
             vLink.serviceName = this.serviceName;
+            vLink.testResult = this.testResult;
+            vLink.testMessage = this.testMessage;
         }
 
         /// <summary>
